The action pop-up gives its caller no way to know when it has finished. The scale-out tween destroys the object and nothing else happens, so any encounter logic that should wait for the shield, heal or poison pop-up has to guess the length from hard-coded timings. Callers should be able to pass an optional piece of code that runs exactly once when the pop-up ends. It should also run if the pop-up object is destroyed before the animation finishes. Existing calls that pass no callback must keep behaving exactly as they do now.

Today `Animate` builds a DOTween sequence in a local variable `seq`. When `actionType` is not `ShieldPlus` it starts with a 0.2 s interval. It then scales the parent in, can join a rise and a particle callback, waits `idleDuration`, and scales out. The only code that runs at the end is the scale-out tween's `OnComplete`, and that lambda just calls `Destroy(gameObject)`. The method returns `void`, and the sequence is never stored. A caller therefore cannot hook the end of the pop-up or even see the sequence. It can only copy the timings described in the summary comment: 1.2 s with the defaults, 1.6 s with `moveUp`. That copy breaks as soon as `idleDuration` is changed or the `ShieldPlus` path, which skips the first interval, is used.

I want an optional trailing parameter, `System.Action onComplete = null`. Because it comes last and defaults to null, the existing calls still compile and do the same thing. That includes the encounter calls that pass `Shield`, `Heal` and `Poison` with `false, 0.6f, true`. I write `System.Action` in full and do not add `using System;`. That keeps the file's imports as they are and avoids bringing in a second `Object` next to `UnityEngine.Object`.

One alternative is to change the return type to `Sequence` and let callers attach their own `OnComplete`. That exposes the internals, and it puts the duty of handling early destruction on every caller. Another is a static duration helper that repeats the interval and idle arithmetic, which would drift from the real sequence. A callback owned by the visualizer keeps the timing in one place.

The harder case is the object dying before the sequence ends, for example when an encounter is torn down while a pop-up is still on screen. The nested tween's `OnComplete` would then never run, so a caller waiting on it would hang. To cover this, I keep the callback in a `pendingOnComplete` field and the built sequence in a `sequence` field. A new `OnDestroy` kills the sequence if `IsActive()` still reports it alive, clears the field, and then calls the pending callback. The kill also stops the sequence from driving a destroyed transform. `Kill()` with its default argument does not complete the tween, so the scale-out `OnComplete` cannot run afterwards and fire the callback a second time.

To make "exactly once" hold on both paths, calling the callback goes through one private helper. The helper reads `pendingOnComplete`, nulls the field first, and then invokes the local copy. In the normal flow, the scale-out `OnComplete` calls `Destroy(gameObject)` and then the helper. Unity defers `Destroy` to the end of the frame, so the object is still alive while the callback runs. When `OnDestroy` fires later, the field is already null and nothing runs twice. I call `Destroy` before the callback on purpose: if caller code throws inside the callback, the pop-up still gets destroyed and is not left on screen. If the callback itself destroys the object, the second `Destroy` on an object already marked is harmless.

Take the encounter's heal call: `Heal`, `false`, `0.6f`, `true`. Today the icon appears after 0.2 s, idles, and is gone at 1.2 s, with no signal. With the new lines and no callback, the result is identical, because the helper sees a null field and does nothing. With a callback, it runs at the 1.2 s mark, right after `Destroy` is requested. For a `ShieldPlus` call with `idleDuration` 1.0 and a callback, the callback runs at 1.4 s (0.2 + 1.0 + 0.2, with no leading interval). If the object is destroyed at 0.5 s, `OnDestroy` kills the sequence and the callback runs then, once.

Other edge cases: if `Animate` is never called, `OnDestroy` finds `sequence` and `pendingOnComplete` both null and does nothing. In the normal flow the sequence has already been auto-killed by the time `OnDestroy` runs. `IsActive()` then returns false, so there is no second kill. The sequence field is set right after `DOTween.Sequence()` is created, before any tweens are appended. It is therefore set before `OnDestroy` could ever run for an object that has been animated.

The comments need updating. The header says the sequence "destroys this whole object", so it should also mention the completion callback. The summary should say when `onComplete` runs on each path. The durations it quotes stay correct, because the tween layout does not change.

Tests should fix three things. First, with a callback and default arguments, it fires once at the end of the sequence and the object is destroyed. Second, destroying the object midway fires the callback once, and nothing fires later when DOTween updates. Third, a call without a callback behaves as before. A play-mode test can simply wait past 1.2 s and count invocations.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot pop-up for an action. Animate picks the icon for the action type, then builds a
  * DOTween sequence that scales the parent in, can rise and fire particles, holds, then scales out
- * and destroys this whole object. Each instance is therefore used only once.
+ * and destroys this whole object, notifying an optional completion callback. Each instance is
+ * therefore used only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,13 +27,23 @@
     [SerializeField] private Sprite actionIconHeal;
     [SerializeField] private Sprite actionIconPoison;
 
+    // Kept so the pop-up can be stopped and its caller notified if this object goes away early.
+    private Sequence sequence;
+    private System.Action pendingOnComplete;
+
     /// <summary>
     /// With the defaults and no rise, the sequence runs 0.2 s wait + 0.2 s scale-in + 0.6 s idle +
     /// 0.2 s scale-out, 1.2 s in total. With moveUp, the joined 0.6 s rise stretches the scale-in
     /// step, giving 1.6 s.
+    /// onComplete, when given, runs once after the scale-out, right after this object is marked
+    /// for destruction. If the object is destroyed before the sequence ends, the sequence is
+    /// killed and onComplete still runs once from OnDestroy.
     /// </summary>
-    public void Animate(ActionType actionType, bool moveUp = false, float idleDuration = 0.6f, bool playParticles = true)
+    public void Animate(ActionType actionType, bool moveUp = false, float idleDuration = 0.6f, bool playParticles = true,
+        System.Action onComplete = null)
     {
+        pendingOnComplete = onComplete;
+
         // Starts at zero scale so the scale-in tween grows it from nothing.
         animationParent.transform.localScale = Vector3.zero;
 
@@ -60,6 +71,7 @@
         }
 
         Sequence seq = DOTween.Sequence();
+        sequence = seq;
         
         if (actionType != ActionType.ShieldPlus)
             seq.AppendInterval(0.2f);
@@ -82,6 +94,30 @@
 
         seq.Append(animationParent.DOScale(0f, 0.2f)
             .SetEase(Ease.InBack)
-            .OnComplete(() => { Destroy(gameObject); }));
+            .OnComplete(() =>
+            {
+                // Destroy first so the pop-up goes away even if the callback throws.
+                Destroy(gameObject);
+                InvokePendingOnComplete();
+            }));
+    }
+
+    private void OnDestroy()
+    {
+        // Stops tweens that would otherwise keep driving a destroyed transform. Kill does not
+        // complete them, so the scale-out callback above cannot fire afterwards.
+        if (sequence != null && sequence.IsActive())
+            sequence.Kill();
+        sequence = null;
+
+        InvokePendingOnComplete();
+    }
+
+    // Clears the stored callback before running it, so it runs at most once.
+    private void InvokePendingOnComplete()
+    {
+        System.Action callback = pendingOnComplete;
+        pendingOnComplete = null;
+        callback?.Invoke();
     }
 }
